The total prices on folio lines, predicted charges and their per-VAT items are only ever what the sender types in. Quantity 2 at a unit price of 50 leaves the total at 0 unless somebody works out 100 by hand, and for products with several VAT rates each item and the line have to be kept in agreement separately. We want a line or charge to be able to work out its own totals on request, including the VAT split. Totals set by hand must stay untouched unless asked for, and the serialized messages must not change.

FolioLine stores Quantity next to four prices, and its own comment says what that means: Quantity 2 at UnitPriceIT 50 gives TotalPriceIT 100 only if the sender writes 100. Nothing multiplies. The same holds for MultipleVATItem, whose comment admits that no code checks that the items add up to the owning line's totals. So every piece of code that builds a line has to repeat the arithmetic, and a forgotten assignment goes out as a zero total without any complaint.

The multiple VAT case is where this hurts most. A line flagged with IsMultipleVATProduct can carry a list of items, each with its own unit and total prices excluding and including tax. Filling that by hand means two multiplications per item, then two sums for the line, all of which must agree. The multiplication and the sum are the same every time, so they belong with the data they describe rather than in each place that fills it.

I want a method that the caller invokes, not totals that compute themselves. Turning TotalPriceET and TotalPriceIT into calculated properties is tempting, but they are public fields marked as data members, and incoming messages carry values for them. A computed getter would ignore what the other side sent. Code compiled against the fields would also need rebuilding, and a read-only property does not work as an incoming data member. An explicit ComputeTotals leaves stored values alone until somebody asks for new ones.

Being explicit matters for another reason. FolioLine probably also represents payments and other entries whose amount is known only as a total, with no meaningful quantity. If I computed automatically, for instance at serialization time, a line with Quantity 0 and TotalPriceIT 80 would silently become 0. With a method, that line keeps 80 as long as nobody calls it. Calling it does give 0, so the summary has to say that existing totals are overwritten.

For an ordinary line the method multiplies Quantity by UnitPriceET and by UnitPriceIT. For a flagged line with items, it asks each MultipleVATItem to compute its own totals for the line's quantity, then puts the sums on the line. The item has no quantity field of its own, so the quantity comes in as a parameter. I read an item's unit price as the share of one unit of the line that falls under that VATCode, which is what the naming suggests; senders that use it differently should keep setting the totals themselves.

I prefer the sum of the items over the line's own unit prices when both are available. If the two sources disagree, multiplying the line's price would leave a total that does not match the breakdown beside it, which is the inconsistency I am trying to avoid. I do not write the line's unit prices back from the items, because the request concerns totals only and a caller may have set those prices deliberately.

The flag and the list are independent, and the comment on IsMultipleVATProduct says so, which leaves some combinations to settle. Flag false with a filled list takes the plain path and leaves the items as they are, since the flag says the split does not apply. Flag true with an empty list also takes the plain path, because summing nothing would turn a perfectly good unit price into a zero total. The list can also be null: the constructor creates it, but DataContractSerializer does not run constructors, so a line read from a message without that member has none. That case joins the empty one.

Take a plain line with Quantity 2, UnitPriceET 40 and UnitPriceIT 50. Today both totals stay at 0 until they are assigned. After ComputeTotals, TotalPriceET is 80 and TotalPriceIT is 100. Calling it again gives the same values, because the totals are never inputs. A negative quantity, such as -1 for a correction, gives -40 and -50, which seems the natural reading.

Now a flagged line with Quantity 2 and two items, one at 10.00 excluding and 10.55 including tax, the other at 20.00 and 21.40. At present all six totals are whatever was typed, so 0 by default. With the method, the first item gets 20.00 and 21.10, the second 40.00 and 42.80, and the line gets 60.00 and 63.90. That result holds even if the line's own UnitPriceIT was left at 0, where a plain multiplication would have given 0.

I do not round. Everything is decimal, so the products are exact for ordinary prices, but a quantity of 1.5 at 10.33 gives 15.495. How many places to keep depends on the currency and on what the receiving system expects, and nothing in these classes tells me either. Rounding each item and then summing can also differ from rounding the sum, so I would rather leave that to the caller than choose silently.

PredictedCharge gets the same method with the same rules. The loop is written twice, which I accept: moving the prices to a common base class would alter the data contract, because DataContractSerializer writes base members ahead of derived ones and so the element order would shift. Methods are not data members, and XmlSerializer ignores them too, so the messages stay as they are. The code that fills a reservation's TotalAmountIT and TotalVAT from a charges summary works on the reservation itself and is not affected. I also correct the comments that say a total is right only when the sender writes it.

Tests should pin down the plain line at 80 and 100, and the two-item line with all six totals. They should cover a false flag with a filled list, checking that the items stay untouched, and a true flag with both an empty and a null list. The flagged cases are worth running on PredictedCharge as well, since its loop is separate. One more check is that a line with hand-set totals keeps them when ComputeTotals is never called, and a serialization comparison would confirm that the element names and order are unchanged.

@@ -517,8 +517,9 @@
         public string FolioId="";
 
         /// <summary>
-        /// The flag and MultipleVATDetails are independent; nothing here requires the list to be
-        /// filled when the flag is true or empty when it is false.
+        /// The flag and MultipleVATDetails are set independently; nothing here requires the list to
+        /// be filled when the flag is true or empty when it is false. ComputeTotals uses the list
+        /// only when the flag is true and the list has items.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool IsMultipleVATProduct;
@@ -536,8 +537,8 @@
         public string ProductCode="";
 
         /// <summary>
-        /// Quantity and the four prices are stored, not derived: Quantity 2 at UnitPriceIT 50 gives
-        /// TotalPriceIT 100 only if the sender writes 100.
+        /// Quantity and the four prices are stored as assigned: Quantity 2 at UnitPriceIT 50 gives
+        /// TotalPriceIT 100 only if the sender writes 100 or calls ComputeTotals.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal Quantity;
@@ -561,6 +562,33 @@
         public FolioLine()
         {
             MultipleVATDetails = new List<MultipleVATItem>();
+        }
+
+        /// <summary>
+        /// Overwrites TotalPriceET and TotalPriceIT with Quantity times the unit prices. For a
+        /// multiple VAT product with details, the totals of each item are computed first and the
+        /// line takes their sum; its own unit prices are then not used. Nothing is rounded.
+        /// </summary>
+        public void ComputeTotals()
+        {
+            // The list is null when the line was read from a message without this member.
+            if (!IsMultipleVATProduct || MultipleVATDetails == null || MultipleVATDetails.Count == 0)
+            {
+                TotalPriceET = Quantity * UnitPriceET;
+                TotalPriceIT = Quantity * UnitPriceIT;
+                return;
+            }
+
+            decimal totalET = 0;
+            decimal totalIT = 0;
+            foreach (MultipleVATItem item in MultipleVATDetails)
+            {
+                item.ComputeTotals(Quantity);
+                totalET += item.TotalPriceET;
+                totalIT += item.TotalPriceIT;
+            }
+            TotalPriceET = totalET;
+            TotalPriceIT = totalIT;
         }
     }
 
@@ -572,8 +600,8 @@
     public class MultipleVATItem
     {
         /// <summary>
-        /// One item per VATCode; no code here checks that the items add up to the owning line's
-        /// totals.
+        /// One item per VATCode; no code here checks that assigned totals add up to the owning
+        /// line's totals, but ComputeTotals on the line or charge fills both so that they do.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal TotalPriceET;
@@ -589,6 +617,16 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string VATCode="";
+
+        /// <summary>
+        /// Overwrites both totals with the unit prices times the given quantity, which comes from
+        /// the owning line or charge because an item has none of its own.
+        /// </summary>
+        public void ComputeTotals(decimal quantity)
+        {
+            TotalPriceET = quantity * UnitPriceET;
+            TotalPriceIT = quantity * UnitPriceIT;
+        }
     }
 
     /// <summary>
@@ -678,6 +716,30 @@
         {
             MultipleVATDetails = new List<MultipleVATItem>();
         }
+
+        /// <summary>
+        /// Overwrites TotalPriceET and TotalPriceIT by the same rules as FolioLine.ComputeTotals.
+        /// </summary>
+        public void ComputeTotals()
+        {
+            if (!IsMultipleVATProduct || MultipleVATDetails == null || MultipleVATDetails.Count == 0)
+            {
+                TotalPriceET = Quantity * UnitPriceET;
+                TotalPriceIT = Quantity * UnitPriceIT;
+                return;
+            }
+
+            decimal totalET = 0;
+            decimal totalIT = 0;
+            foreach (MultipleVATItem item in MultipleVATDetails)
+            {
+                item.ComputeTotals(Quantity);
+                totalET += item.TotalPriceET;
+                totalIT += item.TotalPriceIT;
+            }
+            TotalPriceET = totalET;
+            TotalPriceIT = totalIT;
+        }
     }
 
 }
